The priorities client spells out its contract with the remote service again in every method. Each action name is written once in the synchronous method and once in its asynchronous twin, and the payload keys are retyped wherever a principal, priority or id is sent. A slip in any copy still compiles and only shows up when that one call reaches the service. Please rework the class so that each action name and key is stated in a single place and calls with the same payload shape are assembled the same way. Public methods, action names, keys and results must stay exactly as they are.

Every public method here does the same small job: it takes a fresh container from GetContents, appends the principal under the key p, perhaps appends one more value, and hands the container to SendRequest or SendRequestAsync with an action name and the flag true. The work is right today. What bothers me is how the contract with the service is recorded, because it exists only as string literals scattered across ten method bodies.

Counting the copies makes the point. The key p is typed ten times, tasksPrioritiesDto as a key four times and priorityId four times. Each of the five action names, GetAllPriorities, Save, Update, DeleteTasksPriorities and GetPrioritiesById, is typed twice, once per twin. The compiler checks none of those strings. If one of them goes wrong, the method still builds, and only a real call through that particular method reveals it.

The twins are where this hurts most. A reader assumes SaveAsync does what Save does, only without blocking, but nothing in the code ties the two together except that somebody typed the same words twice. Suppose a maintainer follows a renamed action on the service and changes the literal in DeleteTasksPriorities but overlooks DeleteTasksPrioritiesAsync. The class compiles, the synchronous path works, and the asynchronous one asks for an action that is no longer there.

Save and Update show the second half of the problem. Their payloads are identical by intent, and the summary on Update says so in words, yet the bodies are four separate copies of the same assembly. The same holds for the delete and the lookup by id, which both send the principal and a Guid. There are really only three payload shapes in this class: principal alone, principal with a priority, and principal with an id.

So I do two things. The action names and the three keys become private constants at the top of the class, which gives each string one home. The two shapes that carry a second value get a private sender each, in a synchronous and an asynchronous form: SendPriority and SendPriorityAsync for the DTO, SendPriorityId and SendPriorityIdAsync for the id. The public methods then say only which action they stand for and what they pass.

The tidiest split would be one method that builds the payload and returns it, used by both twins. I decide against it because the bodies hold the result of GetContents in a var, so its type is never named here, and a return type would have to be guessed. Keeping the container local to a method that both fills and sends it avoids relying on that type. The cost is that each shape is assembled twice, once per sending style, instead of once.

Another option is a single sender that takes a key and a value of any type. It would cover both shapes with fewer lines, but each public method would again have to choose the right key, which is exactly the decision I want taken out of their hands. With SendPriorityId the parameter is a Guid and the key is always PriorityIdKey, so a DTO cannot end up under the id key by accident.

I also consider deriving the action names with nameof. They happen to match the synchronous method names today, so it would work, but it would make a purely local rename of a C# method change what goes to the service. The names belong to the remote side, and a constant with a literal value says that honestly. For the asynchronous twins nameof would point at the other method anyway, which reads oddly.

The senders for the id need a result type, since the delete returns a bool and the lookup returns a TasksPrioritiesDto. I make them generic over TResult and pass that straight to SendRequest or SendRequestAsync. Those are already called with a bool, a DTO and a list, so they cannot be limited to reference types or to value types. A constructor constraint on them is improbable but would have to be repeated on my senders, so that is one thing to check when building.

Take Save with some principal and a priority. Under the present lines the container gets the principal under p, then the priority under tasksPrioritiesDto, and goes out with the action Save. Under the new lines Save calls SendPriority with SaveAction, whose value is Save, and that method appends under PrincipalKey and PriorityKey, whose values are p and tasksPrioritiesDto, in the same order. The flag is still true, so what is handed to SendRequest is the same.

Take DeleteTasksPrioritiesAsync with the id 00000000-0000-0000-0000-000000000001. Today the Guid is appended under priorityId after the principal, the action is DeleteTasksPriorities, and the awaited bool is returned. Afterwards SendPriorityIdAsync does the same appends, awaits the same generic call with TResult as bool, and the public method awaits and returns that value. A false stays false, and I add no interpretation of it on the way.

Failures keep their route as well. The synchronous senders catch nothing, so whatever GetContents, AppendContent or SendRequest throws still reaches the caller. The asynchronous public methods remain async and await their sender, so an exception while the payload is being built still lands in the returned task and is not thrown at the call itself. A missing DTO is passed along to AppendContent just as it is now; I add no check that would alter that.

GetAllPriorities and its twin keep their own bodies. They send the principal alone, only this pair does so, and a sender for a single append would add more than it saves. They do take the key and the action name from the constants, so the strings are shared there too. The summaries on the public methods describe keys and actions that do not change, so they remain true and need no rewording.

A test should pin the contract from the outside. For each of the ten public methods it should check the action name, the keys in order and the returned value, and it should compare each twin with its partner. Spelling the expected strings out in the test matters, because a test that borrowed the constants would agree with any mistake in them. How to capture the request depends on the base class; probably a stub endpoint behind the API address is the simplest way.

@@ -20,6 +20,18 @@
 {
     public class TasksPrioritiesServiceRemote : ApiClientBase, ITasksPrioritiesService
     {
+        // Payload keys and action names as the remote service expects them. They are part of its
+        // contract, so they do not follow renames of the methods or parameters below.
+        private const string PrincipalKey = "p";
+        private const string PriorityKey = "tasksPrioritiesDto";
+        private const string PriorityIdKey = "priorityId";
+
+        private const string GetAllPrioritiesAction = "GetAllPriorities";
+        private const string SaveAction = "Save";
+        private const string UpdateAction = "Update";
+        private const string DeleteTasksPrioritiesAction = "DeleteTasksPriorities";
+        private const string GetPrioritiesByIdAction = "GetPrioritiesById";
+
         public TasksPrioritiesServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Fixed at construction. It is the only value that separates this client's Save,
@@ -34,19 +46,17 @@
         public List<TasksPrioritiesDto> GetAllPriorities(Principal p)
         {
             var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
+            AppendContent<Principal>(content, PrincipalKey, p);
 
-            var actionName = "GetAllPriorities";
-            return SendRequest<List<TasksPrioritiesDto>>(actionName, content, true);
+            return SendRequest<List<TasksPrioritiesDto>>(GetAllPrioritiesAction, content, true);
         }
 
         public async Task<List<TasksPrioritiesDto>> GetAllPrioritiesAsync(Principal p)
         {
             var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
+            AppendContent<Principal>(content, PrincipalKey, p);
 
-            var actionName = "GetAllPriorities";
-            return await SendRequestAsync<List<TasksPrioritiesDto>>(actionName, content, true);
+            return await SendRequestAsync<List<TasksPrioritiesDto>>(GetAllPrioritiesAction, content, true);
         }
 
         /// <summary>
@@ -55,12 +65,7 @@
         /// </summary>
         public void Save(Principal p, TasksPrioritiesDto tasksPrioritiesDto)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<TasksPrioritiesDto>(content, "tasksPrioritiesDto", tasksPrioritiesDto);
-
-            var actionName = "Save";
-            SendRequest(actionName, content, true);
+            SendPriority(SaveAction, p, tasksPrioritiesDto);
         }
 
         /// <summary>
@@ -68,12 +73,7 @@
         /// </summary>
         public async Task SaveAsync(Principal p, TasksPrioritiesDto tasksPrioritiesDto)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<TasksPrioritiesDto>(content, "tasksPrioritiesDto", tasksPrioritiesDto);
-
-            var actionName = "Save";
-            await SendRequestAsync(actionName, content, true);
+            await SendPriorityAsync(SaveAction, p, tasksPrioritiesDto);
         }
 
         /// <summary>
@@ -81,12 +81,7 @@
         /// </summary>
         public void Update(Principal p, TasksPrioritiesDto tasksPrioritiesDto)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<TasksPrioritiesDto>(content, "tasksPrioritiesDto", tasksPrioritiesDto);
-
-            var actionName = "Update";
-            SendRequest(actionName, content, true);
+            SendPriority(UpdateAction, p, tasksPrioritiesDto);
         }
 
         /// <summary>
@@ -94,12 +89,7 @@
         /// </summary>
         public async Task UpdateAsync(Principal p, TasksPrioritiesDto tasksPrioritiesDto)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<TasksPrioritiesDto>(content, "tasksPrioritiesDto", tasksPrioritiesDto);
-
-            var actionName = "Update";
-            await SendRequestAsync(actionName, content, true);
+            await SendPriorityAsync(UpdateAction, p, tasksPrioritiesDto);
         }
 
         /// <summary>
@@ -108,12 +98,7 @@
         /// </summary>
         public bool DeleteTasksPriorities(Principal p, Guid priorityId)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<Guid>(content, "priorityId", priorityId);
-
-            var actionName = "DeleteTasksPriorities";
-            return SendRequest<bool>(actionName, content, true);
+            return SendPriorityId<bool>(DeleteTasksPrioritiesAction, p, priorityId);
         }
 
         /// <summary>
@@ -121,12 +106,7 @@
         /// </summary>
         public async Task<bool> DeleteTasksPrioritiesAsync(Principal p, Guid priorityId)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<Guid>(content, "priorityId", priorityId);
-
-            var actionName = "DeleteTasksPriorities";
-            return await SendRequestAsync<bool>(actionName, content, true);
+            return await SendPriorityIdAsync<bool>(DeleteTasksPrioritiesAction, p, priorityId);
         }
 
         /// <summary>
@@ -135,12 +115,7 @@
         /// </summary>
         public TasksPrioritiesDto GetPrioritiesById(Principal p, Guid priorityId)
         {
-            var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<Guid>(content, "priorityId", priorityId);
-
-            var actionName = "GetPrioritiesById";
-            return SendRequest<TasksPrioritiesDto>(actionName, content, true);
+            return SendPriorityId<TasksPrioritiesDto>(GetPrioritiesByIdAction, p, priorityId);
         }
 
         /// <summary>
@@ -148,12 +123,45 @@
         /// </summary>
         public async Task<TasksPrioritiesDto> GetPrioritiesByIdAsync(Principal p, Guid priorityId)
         {
+            return await SendPriorityIdAsync<TasksPrioritiesDto>(GetPrioritiesByIdAction, p, priorityId);
+        }
+
+        // Payload of the writing actions: the principal and a whole priority, no result.
+        private void SendPriority(string actionName, Principal p, TasksPrioritiesDto tasksPrioritiesDto)
+        {
             var content = GetContents();
-            AppendContent<Principal>(content, "p", p);
-            AppendContent<Guid>(content, "priorityId", priorityId);
+            AppendContent<Principal>(content, PrincipalKey, p);
+            AppendContent<TasksPrioritiesDto>(content, PriorityKey, tasksPrioritiesDto);
 
-            var actionName = "GetPrioritiesById";
-            return await SendRequestAsync<TasksPrioritiesDto>(actionName, content, true);
+            SendRequest(actionName, content, true);
+        }
+
+        private async Task SendPriorityAsync(string actionName, Principal p, TasksPrioritiesDto tasksPrioritiesDto)
+        {
+            var content = GetContents();
+            AppendContent<Principal>(content, PrincipalKey, p);
+            AppendContent<TasksPrioritiesDto>(content, PriorityKey, tasksPrioritiesDto);
+
+            await SendRequestAsync(actionName, content, true);
+        }
+
+        // Payload of the actions aimed at one existing priority: the principal and its id.
+        private TResult SendPriorityId<TResult>(string actionName, Principal p, Guid priorityId)
+        {
+            var content = GetContents();
+            AppendContent<Principal>(content, PrincipalKey, p);
+            AppendContent<Guid>(content, PriorityIdKey, priorityId);
+
+            return SendRequest<TResult>(actionName, content, true);
+        }
+
+        private async Task<TResult> SendPriorityIdAsync<TResult>(string actionName, Principal p, Guid priorityId)
+        {
+            var content = GetContents();
+            AppendContent<Principal>(content, PrincipalKey, p);
+            AppendContent<Guid>(content, PriorityIdKey, priorityId);
+
+            return await SendRequestAsync<TResult>(actionName, content, true);
         }
     }
 }
